Login bonus scripts can only vary by day inside the commands that pick between two balloons or two animations. Any other line, such as a pause or an exit, plays the same way on every day, so the last day cannot have its own pacing or extra steps. Let a script line start with `[last_day]` or `[other_day]` so that it plays only on the final day or only on the remaining days. Unmarked lines must behave as they do now. Limited bonuses have no last day today, so there `[last_day]` lines never play and `[other_day]` lines always do.

The presentation is driven by text scripts: `ParseText` goes through the lines, splits each one on a colon, asks `GetCommandType` for the command named on the left, and adds whatever `CreateFactory` builds to the list. Nothing in that path carries a condition. Once a line is in the list, the only thing that can hold it back is `IsSkip`, and that returns the shared skip flag and nothing else.

The notion of a last day does exist, but it sits inside two commands. `LBCommandWordComp` and `LBCommandAnimComp` each contain the same switch over `lbPlayer.pageMode`, which reads `IsRegulerLastDay` in REGULAR mode, `IsEventLastDay` in EVENT mode, and leaves the answer false for LIMITED. They use the result only to choose which of their own parameters to show. A script author who wants a longer pause, or an additional balloon, on the final day has no way to say so.

One answer the code itself suggests is another pair of commands in the same mould, such as a comparing variant of the pause. I do not want that. Each command that needs to vary would need its own variant, with its own parameter layout and probably a third copy of the same switch. It would also only choose between values; it could not express a step that exists on one kind of day and is absent on the other.

A second possibility is a block with an opening and a closing line, using the child lists that commands already have. That is more expressive, but the parser would have to track nesting, and I would have to decide what an unclosed block or a stray closing line means. For scripts that are flat lists of short lines, a mark on the individual line covers the need, and a mistake in one line stays in that line.

So the condition belongs to the line, and the line becomes a command, so the command carries it. I hold it as a `bool?` called `playOnLastDay`: null means the command plays on every day, true means the last day only, and false means the other days only. Null is the default, so every command created without a mark, including those built directly in code, keeps its current behaviour.

The check goes into `IsSkip`. The header comment describes each command as running a skip check before Init, Proc and Term, so a command that is not meant for today drops out at exactly the point where a skipped command drops out, and none of its three stages run. The shared flag is tested first and is never written, so leaving out one marked line does not cut short the lines after it. That distinction matters, because setting the flag would silence the rest of the segment.

To answer the question in `IsSkip` I need the same decision that the two comparing commands make, so I move it into one `IsLastDay` method on `LBCommand` and let all three use it. The results stay the same: REGULAR and EVENT read the same properties as before, and every other mode gives false. It also means a marked line and a comparing balloon cannot disagree about whether today is the last day.

On the parsing side, `TakeDayMark` looks at the start of the line before the colon split. It ignores leading whitespace, compares ordinally against the two marks, and returns what follows the mark. If there is no mark, it hands back the original line untouched, so the split, the trimming and the parameters of existing lines are the same as today. The marks contain no colon, so they do not affect how many pieces the split produces.

Take the line "[last_day] wait: 2.5". At present the split gives "[last_day] wait" and " 2.5"; the name matches no command, the type is NONE, and nothing is added. With the new lines the mark is removed and recorded as true, the split gives " wait" and " 2.5", and after trimming the name is "wait" with the parameter "2.5". In REGULAR mode with `IsRegulerLastDay` true, true equals true and the command plays. With it false, the values differ, `IsSkip` returns true and the pause does not happen.

The line "[other_day] word: a, b" is the mirror case. Today it is dropped in the same way. Afterwards it becomes a balloon command with parameters "a" and "b" and a recorded value of false, which plays when `IsLastDay` is false and is left out when it is true. Plain "word: a, b" still yields the same two parameters with a null condition, so only the skip flag can hold it back.

This also shows why the syntax is safe for existing scripts. A line beginning with either bracketed mark cannot name a command today, so it has no effect that somebody could be relying on. A mark appearing later in a line, for example inside balloon text, is not at the start and is therefore left alone as ordinary text. Two marks in a row leave the second one as part of the name, which again matches nothing, so the line is dropped just as an unknown name is.

LIMITED mode needs to be stated plainly. The existing switch treats it as never being the last day, and I keep that, because nothing in these lines offers a last-day value for limited pages. A "[last_day]" line in a limited script therefore never plays, and an "[other_day]" line always does. A FAQ script probably runs before a bonus page sets the mode, so marks there are of little use, though they do no harm.

The timing of the decision is worth noting too. The day is evaluated when the line's turn comes, not when the file is parsed, since the page mode and the last-day values belong to the player and are probably only set once loading is over. Authors also need some care with lines that open or close a view: marking only one half of such a pair leaves the other half unmatched. That follows from the script saying so, and I do not try to police it.

A test should parse a marked line and an unmarked one and check the resulting parameters, then run them with the last-day value both true and false in REGULAR and EVENT mode and confirm which commands play. It should cover LIMITED mode for both marks, and verify that a line left out for its day does not stop the next unmarked line. Finally it should confirm that the two comparing commands still choose the same balloon and animation as before in each mode, because their decision now comes from the shared method.

@@ -3,7 +3,9 @@
  * time-limited bonus segments, then a closing video, after which the scene is left. Control.Play
  * works out which segments the model calls for, loads a text script for each through an asset
  * proxy, and ParseText turns each script line into an LBCommand that becomes a child of that
- * segment's root command. Each LBCommand runs as a skip check, then Init, Proc and Term, where the
+ * segment's root command. A line that starts with [last_day] or [other_day] plays only on the last
+ * day or only on the other days, which its command decides in the skip check.
+ * Each LBCommand runs as a skip check, then Init, Proc and Term, where the
  * base Proc plays the children in order. Built-in commands such as LB add further children in Init
  * at run time. All commands share one LBPlayer, which holds the views, the page mode and the skip
  * flag that cuts the remaining commands short.
@@ -447,17 +449,23 @@
             string[] lines = str.Split('\r', '\n');
             for (int i = 0; i < lines.Length; i++)
             {
+                // The day mark is taken off first, so the rest parses like an unmarked line.
+                bool? playOnLastDay;
+                string line = TakeDayMark(lines[i], out playOnLastDay);
+
                 // Example: "word: a, b" splits into "word" and " a, b", giving WORD with
                 // parameters "a" and "b". A line with more than one colon matches neither branch
                 // and is ignored.
-                string[] words = lines[i].Split(':');
+                string[] words = line.Split(':');
                 if (words.Length == 1)
                 {
                     // Unknown names give NONE and add nothing.
                     LBCommand.CommandType commandType = GetCommandType(words[0].Trim());
                     if (commandType != LBCommand.CommandType.NONE)
                     {
-                        commands.Add(LBCommand.CreateFactory(commandType, lbPlayer));
+                        LBCommand command = LBCommand.CreateFactory(commandType, lbPlayer);
+                        command.SetPlayOnLastDay(playOnLastDay);
+                        commands.Add(command);
                     }
                 }
                 else if (words.Length == 2)
@@ -472,10 +480,36 @@
                     }
                     if (commandType != LBCommand.CommandType.NONE)
                     {
-                        commands.Add(LBCommand.CreateFactory(commandType, lbPlayer, param));
+                        LBCommand command = LBCommand.CreateFactory(commandType, lbPlayer, param);
+                        command.SetPlayOnLastDay(playOnLastDay);
+                        commands.Add(command);
                     }
                 }
             }
+        }
+
+        private const string LastDayMark = "[last_day]";    // 最終日のみ再生する行の印
+        private const string OtherDayMark = "[other_day]";  // 最終日以外のみ再生する行の印
+
+        // 行頭の日の印を外して、残りの行を返す
+        private string TakeDayMark(string line, out bool? playOnLastDay)
+        {
+            // Example: "[last_day] wait: 2.5" gives true and returns " wait: 2.5"; a line without
+            // a mark gives null and is returned as it is.
+            string text = line.TrimStart();
+            if (text.StartsWith(LastDayMark, StringComparison.Ordinal))
+            {
+                playOnLastDay = true;
+                return text.Substring(LastDayMark.Length);
+            }
+            if (text.StartsWith(OtherDayMark, StringComparison.Ordinal))
+            {
+                playOnLastDay = false;
+                return text.Substring(OtherDayMark.Length);
+            }
+
+            playOnLastDay = null;
+            return line;
         }
 
         private LBCommand.CommandType GetCommandType(string str)
@@ -605,10 +639,42 @@
             Term();
         }
 
+        /// <summary>
+        /// Null plays on every day, true only on the last day, false only on the other days.
+        /// </summary>
+        private bool? playOnLastDay;
+
+        public void SetPlayOnLastDay(bool? playOnLastDay)
+        {
+            this.playOnLastDay = playOnLastDay;
+        }
+
         // スキップ判定
         public bool IsSkip()
         {
-            return lbPlayer.IsSkip;
+            if (lbPlayer.IsSkip)
+            {
+                return true;
+            }
+
+            // A day mismatch leaves out this command only; the shared flag is not touched.
+            return playOnLastDay.HasValue && playOnLastDay.Value != IsLastDay();
+        }
+
+        // 最終日判定
+        protected bool IsLastDay()
+        {
+            // ビューモードで最終日判定処理を分ける
+            switch (lbPlayer.pageMode)
+            {
+                case LBPlayer.PageMode.REGULAR:
+                    return lbPlayer.IsRegulerLastDay;
+                case LBPlayer.PageMode.EVENT:
+                    return lbPlayer.IsEventLastDay;
+            }
+
+            // LIMITED mode, like any mode without a case, never counts as the last day.
+            return false;
         }
 
         // 初期化
@@ -783,22 +849,8 @@
         {
             yield return base.Proc();
 
-            // LIMITED mode, like any mode without a case, leaves isLastDay false, so the first
-            // pair is used.
-            bool isLastDay = false;
-
-            // ビューモードで最終日判定処理を分ける
-            switch (lbPlayer.pageMode)
-            {
-                case LBPlayer.PageMode.REGULAR:
-                    isLastDay = lbPlayer.IsRegulerLastDay;
-                    break;
-                case LBPlayer.PageMode.EVENT:
-                    isLastDay = lbPlayer.IsEventLastDay;
-                    break;
-                case LBPlayer.PageMode.LIMITED:
-                    break;
-            }
+            // Always false in LIMITED mode, so the first pair is used there.
+            bool isLastDay = IsLastDay();
 
             // Example: on the last day with 5 parameters, index is 2, so param[2] and param[3] are
             // shown with param[4]; with fewer than 4 parameters the first pair is used even on the
@@ -847,20 +899,7 @@
         {
             yield return base.Proc();
 
-            bool isLastDay = false;
-
-            // ビューモードで最終日判定処理を分ける
-            switch (lbPlayer.pageMode)
-            {
-                case LBPlayer.PageMode.REGULAR:
-                    isLastDay = lbPlayer.IsRegulerLastDay;
-                    break;
-                case LBPlayer.PageMode.EVENT:
-                    isLastDay = lbPlayer.IsEventLastDay;
-                    break;
-                case LBPlayer.PageMode.LIMITED:
-                    break;
-            }
+            bool isLastDay = IsLastDay();
 
             // Example: on the regular last day with two names the second one plays, otherwise the
             // first.
